Long camera logs are hard to scan for trouble. A web server log or a big system-message list can run to thousands of lines, and the few red or orange ones are scattered among ordinary lines. The window needs an option, next to "Refresh every 10 seconds", that shows only the error and warning lines. Turning it on or off should redraw the current page straight away, without reading the camera again. The status line should say how many lines are hidden. A failed read must still show its message. Saving writes what is on screen.

Each tab's page is drawn by Show, which has two ways of presenting text. When SystemMessages.Parse recognises a system-message log, ShowMessages writes a folded summary of problems and then the full table of every message. Otherwise Show splits the text on newlines and colours each line by keyword: error words in Icons.Bad, warning words in orange, and ok words in green. Everything else is dark grey. Show counts error and warning lines for the status bar, but nothing lets the reader narrow the view, so in a long log the coloured lines stay buried.

I want a checkbox on the bottom bar, beside the auto-refresh box. When it is checked, a plain page shows only the lines that fall into the error or warning class, and a system-message log keeps its summary but lists only warning and error messages in the table. The summary already folds problems, but below it the table repeats every informational message. That table is the long part, so filtering it is what helps.

The main design question is where the filter lives. It could go in LoadTab or CleanUp, so the text is filtered before Show ever sees it. That would tie the view to the read, and toggling the box would then need a fresh request to the camera, which may take up to the 15000 ms timeout on a slow link and may be skipped altogether by the _busy flag if a timer read is in flight. I would rather remember the text last shown in each tab and let Show apply the filter while drawing. So a dictionary keyed by TabPage, like _pathOf, holds the unfiltered text, and the checkbox handler calls Show again with that text.

That dictionary has to hold more than the text. Show currently stamps the status with DateTime.Now ("read at ..."). A redraw from the checkbox would then claim a read that never happened. So the read time moves into the reading thread: LoadTab takes DateTime.Now once the answer has been turned into text and passes it to Show. Show uses that value for the status, and the dictionary stores it. Show is private, and its new parameters do not disturb the form's own Show overloads. The main form opens this window with new CameraLogsForm(_tips, cam).Show(this), which still resolves to Form.Show with an owner window.

The dictionary also has to hold whether the read succeeded. On failure, LoadTab hands Show a message such as "Couldn't read this page: the camera answered 404". None of the error, warning or ok patterns match that sentence, so it is a plain grey line, and a naive filter would hide it. The user would then see an empty page with no explanation. So LoadTab passes r.Ok along, and Show filters only when ok is true and the box is checked. A failure message is always drawn in full. I update the comment above the UI call to say so.

In the line-by-line loop, classification stays exactly as it is. The order is error, then warning, then ok, and the counters rise the same way. I add a local flag set in the error and warning branches. After classification, a line without the flag is counted as hidden and skipped when filtering is on. The errors and warnings counts are unaffected, because every line they count is also a shown line. If filtering hides every line of a plain page, the box would otherwise be blank. In that case Show writes a single green line, "No error or warning lines on this page.", so an empty box never looks like a failed read. The check is on box.TextLength being 0 with hidden above 0, which can only happen in the line mode. In the message mode ShowMessages always writes at least the summary and the column header.

ShowMessages gains a bool for the filter and an out parameter for the hidden count. The summary part stays unchanged. It already deals only with messages at Warning and above, and its "No errors or warnings" line covers a clean log. In the table loop, messages with a Level below MsgLevel.Warning are counted and skipped when filtering. This relies on the same enum order the problems query already uses with m.Level >= MsgLevel.Warning, so both places agree on what a problem is. The out parameter is set to 0 at the start of the method so it is assigned on every path. The single-statement foreach becomes a braced block to hold the extra line.

The status line keeps its present wording and adds "  -  N other line(s) hidden" only when something was hidden. With the box unchecked, hidden stays 0 and the status text is the same as today, apart from the time now coming from the read. For the message mode the hidden count is a count of table rows, and each message is one row, so "line(s)" is still true.

Scroll position needs care. Show remembers either the end (keep of -1) or the character at the top-left, and restores it after redrawing. That works for a refresh of the same view, but when the filter flips, a character index in the old view points somewhere unrelated in the new one. So the checkbox handler, after calling Show, puts the caret at 0 and scrolls to it, and the new view opens at its top. A refresh or timer tick with the box already checked goes through the normal keep logic, because the view is the same kind before and after. If the restored index exceeds the new text length, the box clamps it as it already does on a refresh that shortened the page.

Other paths need no new code. A tab change calls LoadTab, which reads the page and draws it with the current box state. The timer does the same. The handler does nothing when no tab is selected or the tab has not been drawn yet, for example while discovery is still running. Save writes the RichTextBox's Text, so with the box checked it saves the filtered view. That seems right for a file meant for support, and I say so in the tooltip rather than add a second save option.

Take a plain storage page whose cleaned text is "Storage OK\nDisk full\nRecording started". Today it shows three lines, green, orange and green, and the status reads "Storage Status: read at 3:04:05 PM  -  0 error line(s), 1 warning line(s)". With the box checked, "Disk full" matches the \bfull\b warning pattern and is the only line drawn. The other two match the ok pattern and are hidden, and the status becomes the same text followed by "  -  2 other line(s) hidden". Unchecking redraws all three lines with the same time, and no request goes to the camera.

Now take a system-message log with ten messages, two of them warnings from the same service with the same text. Unfiltered, the summary shows "1 problem needs attention:" with the later occurrence, and the table lists all ten rows. Filtered, the summary is identical and the table lists the two warning rows. The status shows 0 errors and 2 warnings, as before, with "8 other line(s) hidden" added.

A test should pin down several things. Toggling the box never triggers a read. A failed read shows its message whichever way the box is set. A plain page with only ok lines shows the "No error or warning lines" notice under filtering. The status counts of errors and warnings are the same with and without the filter, while the hidden count equals the lines or messages left out. The read time in the status must not change when the box is toggled.

@@ -48,6 +48,17 @@
         private readonly Label _status = new Label { AutoSize = true, Padding = Dpi.Pad(0, 6, 0, 0) };
         private readonly CheckBox _auto = new CheckBox { Text = "Refresh every 10 seconds", AutoSize = true };
         /// <summary>
+        /// When checked, a page shows only its error and warning lines, and a system-message log
+        /// lists only its warnings and errors under the summary. The page is not read again to
+        /// apply it.
+        /// </summary>
+        private readonly CheckBox _onlyProblems = new CheckBox { Text = "Only errors and warnings", AutoSize = true };
+        /// <summary>
+        /// The last text shown in each tab, unfiltered, with the time it was read and whether the
+        /// read succeeded, so the problems-only box can redraw a page without asking the camera.
+        /// </summary>
+        private readonly Dictionary<TabPage, (string Text, DateTime At, bool Ok)> _lastText = new Dictionary<TabPage, (string Text, DateTime At, bool Ok)>();
+        /// <summary>
         /// This is a WinForms timer, so Tick runs on the UI thread. It runs only while the
         /// auto-refresh box is checked.
         /// </summary>
@@ -71,9 +82,10 @@
             var refresh = new Button { Text = "Refresh", AutoSize = true };
             var save = new Button { Text = "Save to File...", AutoSize = true };
             var web = new Button { Text = "Open in Camera Interface", AutoSize = true, Image = Icons.Get("web", Dpi.S(16)), TextImageRelation = TextImageRelation.ImageBeforeText };
-            bottom.Controls.AddRange(new Control[] { refresh, _auto, save, web, _status });
+            bottom.Controls.AddRange(new Control[] { refresh, _auto, _onlyProblems, save, web, _status });
             tips.SetToolTip(refresh, "Read this page from the camera again.");
             tips.SetToolTip(_auto, "Keep reading the page shown every 10 seconds, so new messages appear by themselves.");
+            tips.SetToolTip(_onlyProblems, "Hide the lines that are not errors or warnings, to find problems in a long log. Saving to a file writes what is shown.");
             tips.SetToolTip(save, "Save the text of this page to a .txt file (handy to email to support).");
             tips.SetToolTip(web, "Open this page in the camera's own web interface in your browser, at the camera's address (the browser asks for the camera's login the first time).");
 
@@ -81,6 +93,16 @@
             Controls.Add(bottom);
             refresh.Click += (s, e) => LoadTab(_tabs.SelectedTab);
             _auto.CheckedChanged += (s, e) => { _timer.Enabled = _auto.Checked; };
+            _onlyProblems.CheckedChanged += (s, e) =>
+            {
+                // The page last read is drawn again with the new setting, and the view goes back
+                // to the top, since a place in the old view has no meaning in the new one.
+                var page = _tabs.SelectedTab;
+                if (page == null || !_lastText.TryGetValue(page, out var last)) return;
+                Show(page, last.Text, last.At, last.Ok);
+                var box = (RichTextBox)page.Controls[0];
+                box.SelectionStart = 0; box.ScrollToCaret();
+            };
             _timer.Tick += (s, e) => LoadTab(_tabs.SelectedTab);
             _tabs.SelectedIndexChanged += (s, e) => LoadTab(_tabs.SelectedTab);
             save.Click += (s, e) => Save();
@@ -165,8 +187,11 @@
                     // instead. Any other status is reported as a number, for example "the camera
                     // answered 404".
                     string text = r.Ok ? CleanUp(CameraApi.HtmlToText(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(r.Body))) : "Couldn't read this page: " + (r.Status == 0 ? r.Error : "the camera answered " + r.Status);
-                    // A failure message is shown in the tab just like page text.
-                    UI(() => Show(page, text));
+                    // A failure message is shown in the tab just like page text, but the
+                    // problems-only box never hides it. The read time is taken once the answer
+                    // has been turned into text.
+                    DateTime at = DateTime.Now; bool ok = r.Ok;
+                    UI(() => Show(page, text, at, ok));
                 }
                 finally { Interlocked.Exchange(ref _busy, 0); }
             })
@@ -185,9 +210,14 @@
             return t.Trim();
         }
 
-        private void Show(TabPage page, string text)
+        private void Show(TabPage page, string text, DateTime at, bool ok)
         {
             var box = (RichTextBox)page.Controls[0];
+            // The text is kept as read, not as filtered, so the view can be switched back.
+            _lastText[page] = (text, at, ok);
+            // A failure message is always shown whole.
+            bool only = ok && _onlyProblems.Checked;
+            int hidden = 0;
             // If the caret is at the end, keep is -1 and the box stays at its new end. Otherwise
             // the character at the top-left is remembered, so the reader's place survives a
             // refresh.
@@ -199,7 +229,7 @@
             {
                 // A system-message log is shown with its problems folded up first, then the
                 // full list of messages below.
-                ShowMessages(box, msgs, out errors, out warnings);
+                ShowMessages(box, msgs, only, out errors, out warnings, out hidden);
                 // The text is emptied so that the line-by-line loop below adds nothing more.
                 text = "";
             }
@@ -208,20 +238,26 @@
             foreach (string line in text.Length == 0 ? new string[0] : text.Split('\n'))
             {
                 Color color = Color.FromArgb(40, 40, 40);
+                bool problem = false;
                 // The first matching class wins, in the order error, warning, ok, so "retry
                 // failed" counts as an error. The \b boundaries keep "lowest" from matching "low".
-                if (System.Text.RegularExpressions.Regex.IsMatch(line, @"\b(error|fail|failed|failure|fatal|critical|denied|lost|unreachable|timeout|timed out|defect)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) { color = Icons.Bad; errors++; }
-                else if (System.Text.RegularExpressions.Regex.IsMatch(line, @"\b(warn|warning|deleted|retry|retrying|low|full)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) { color = Color.FromArgb(190, 120, 0); warnings++; }
+                if (System.Text.RegularExpressions.Regex.IsMatch(line, @"\b(error|fail|failed|failure|fatal|critical|denied|lost|unreachable|timeout|timed out|defect)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) { color = Icons.Bad; errors++; problem = true; }
+                else if (System.Text.RegularExpressions.Regex.IsMatch(line, @"\b(warn|warning|deleted|retry|retrying|low|full)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) { color = Color.FromArgb(190, 120, 0); warnings++; problem = true; }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(line, @"\b(ok|success|successful|connected|started)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) { color = Color.FromArgb(30, 130, 50); }
+                // With only problems wanted, the other lines are counted, not shown.
+                if (only && !problem) { hidden++; continue; }
                 // The caret is moved to the end and the colour set before the append, so the new
                 // line takes that colour.
                 box.SelectionStart = box.TextLength; box.SelectionColor = color; box.AppendText(line + "\n");
             }
+            // When every line of a plain page was hidden, the box says so rather than stay empty.
+            if (only && box.TextLength == 0 && hidden > 0) { box.SelectionStart = 0; box.SelectionColor = Color.FromArgb(30, 130, 50); box.AppendText("No error or warning lines on this page.\n"); }
             if (keep >= 0) { box.SelectionStart = keep; box.ScrollToCaret(); }
             box.ResumeLayout();
             // For a system-message log, these counts come from ShowMessages and include every
-            // repeat of a message.
-            _status.Text = page.Text + ": read at " + DateTime.Now.ToString("h:mm:ss tt") + (errors + warnings > 0 ? "  -  " + errors + " error line(s), " + warnings + " warning line(s)" : "");
+            // repeat of a message. The hidden count is the lines or messages the problems-only
+            // box left out, and the time is when the page was read, not when it was drawn.
+            _status.Text = page.Text + ": read at " + at.ToString("h:mm:ss tt") + (errors + warnings > 0 ? "  -  " + errors + " error line(s), " + warnings + " warning line(s)" : "") + (hidden > 0 ? "  -  " + hidden + " other line(s) hidden" : "");
             _status.ForeColor = errors > 0 ? Icons.Bad : Color.DimGray;
         }
 
@@ -230,8 +266,9 @@
         /// occurrence of each repeating problem is shown - the camera logs one line per attempt -
         /// with a plain-English explanation where one is known.
         /// </summary>
-        private static void ShowMessages(RichTextBox box, List<SystemMessage> msgs, out int errors, out int warnings)
-        {
+        private static void ShowMessages(RichTextBox box, List<SystemMessage> msgs, bool only, out int errors, out int warnings, out int hidden)
+        {
+            hidden = 0;
             // These counts cover every message, repeats included, unlike the folded problem list
             // below.
             errors = msgs.Count(m => m.Level == MsgLevel.Error);
@@ -271,7 +308,11 @@
             // later columns over.
             AddLine(string.Format("{0,-10}  {1,-8}  {2,-9}  {3,-16}  {4}", "Date", "Time", "Service", "Program", "Message"), Color.DimGray, true);
             foreach (var m in msgs)
+            {
+                // With only problems wanted, the messages below Warning are counted, not listed.
+                if (only && m.Level < MsgLevel.Warning) { hidden++; continue; }
                 AddLine(string.Format("{0,-10}  {1,-8}  {2,-9}  {3,-16}  {4}", m.Date, m.Time, m.Service, m.Process, m.Text), ColorOf(m.Level));
+            }
         }
 
         private static System.Collections.Generic.IEnumerable<string> Wrap(string text, int width)
